When background monitoring of a driver keeps failing, every cycle logs the same full stack trace under the bare word "continue". Nothing says which driver or which part of the cycle failed, or when it recovered. Please make these messages name both, log a persisting failure in full only once with an occasional reminder, and report recovery.

Stopping needs the same care. A thread that overruns its stop timeout is aborted silently, the abort is logged as if monitoring continued, and on runtimes without thread abort the stop itself throws. It should say where the thread is stuck and let closing proceed.

The monitoring thread does three things in a cycle: it collects entries, reads them through ReadParameters and writes the values back. All three sit in one try block, and its only handler logs the word "continue" together with e.ToString(). Swallowing the exception is right, because one bad cycle must not end the thread. What gets logged is the weak part. The text carries neither the driver's name nor the part of the cycle that threw, so the part has to be worked out from the stack trace, which with several drivers open does not tell one Driver instance from another.

The second weakness is volume. The handler has no memory, so a fault that lasts is written out in full on every cycle. Take a 200 ms cycle and a read that fails quickly with the same exception each time. In one minute that is about 300 failed cycles, and the present lines produce about 300 identical traces. Anything else of interest in the log drowns in them. When the device answers again the traces simply stop, and I would have to infer the recovery from silence.

The stop path has a related gap. StopMonitoring joins for twice the cycle and, if that runs out, calls Abort without logging anything. Runtimes that have dropped thread abort throw PlatformNotSupportedException from that call. It leaves StopMonitoring and reaches whoever is closing the driver, so a slow read turns into a failed close. Where abort does work, the ThreadAbortException lands in the general handler if it hits during the cycle's work, and is logged as "continue" although the thread is about to end.

The missing step, in the failure log and in the stop path alike, comes down to the thread not recording where it is. I therefore keep one field with the current step, set just before each of the three calls and put back to "wait" after the handlers. For the step names I use nameof on the methods themselves, so the log speaks the same language as the code and follows a rename. The failure report reads the field from the monitoring thread, while StopMonitoring reads it from the closing thread, which is why it is volatile.

I considered a separate try block around each of the three calls. That would also identify the step, but it would triple the handlers, and the later calls would need extra conditions so as not to run on missing results. One try with a recorded step keeps the present flow, where a failure skips the rest of the cycle, and it also answers the question a hung stop raises, which no catch block can.

To tell a persisting failure from a new one, I compare a text made of the step, the exception type and the message with the one from the previous failed cycle. If it differs, the full exception is logged under a heading with the driver and the step. If it is the same, only a counter moves, and each time the count of failed cycles in a row reaches a multiple of 100 a short warning repeats the failure with that count. For the minute above, that gives one full trace and warnings at 100, 200 and 300.

Comparing the type alone would be quieter still, but it could hide a change of cause, for example from one communication error to another of the same class. With the message included, an exception whose message varies every time is still logged in full on each occurrence, as now. I accept that, since losing a distinct failure is worse than some extra output. Slowing the cycle down after failures would cut the log too, but it would delay the return of fresh values, and timing is not what is wrong here.

A cycle that gets through the try block after failures logs one warning with the number of failed cycles and clears both the count and the remembered text. If the same fault returns later, it is logged in full again, because it is a new episode. A cycle with no read requests also counts as completed. That is slightly generous when the earlier failure was in the read, but nothing failed in that cycle, and if the next read breaks it brings a full trace.

StartMonitoring clears the same state before it starts the thread. Without that, a driver that was closed while failing and then opened again would treat its first failure as a repeat and could stay quiet for up to 100 cycles, which is exactly when someone is looking at the log.

For stopping, the timeout itself stays as it is. With a 200 ms cycle and a read that takes a second, Join gives up after 400 ms. Today the abort follows without a word. With the new lines a warning names the driver, ReadParameters as the step and 400 as the timeout, and only then is the abort tried. If the runtime refuses it, that is logged and StopMonitoring returns normally. This is safe for the thread as such, because IsOpen is already false when StopMonitoring runs, so the loop ends once the blocked call returns, and as a background thread it does not keep the process alive. Whether the rest of the close copes with a read still in flight has to be checked, though it is probably no worse off than after an exception halfway through.

I catch only PlatformNotSupportedException there, so any other error from Abort still surfaces. In the cycle, a handler for ThreadAbortException comes before the general one, logs that the thread is aborted, and leaves the failure count alone. It needs no rethrow, since the runtime raises that exception again when the handler ends. The comments that say every exception is logged, and that the thread is forced to stop, need matching wording.

Tests should pin down a read that throws the same exception 100 times: one full entry and one warning, then a recovery warning with the count 100 once a read succeeds. A second case changes the message midway and expects a second full entry. A third blocks the read beyond twice the cycle, stops monitoring, and expects a warning naming ReadParameters, with no exception reaching the caller on a runtime without abort.

@@ -4,7 +4,8 @@
  * ReadParameters and writes the values back. Other operations raise a shared suspension count
  * through SuspendUpdate and ResumeUpdate, and the thread does nothing while that count is above
  * zero. Setting ImmediateUpdateEvent ends the wait early. The thread exits once IsOpen is false,
- * which Close sets before calling StopMonitoring.
+ * which Close sets before calling StopMonitoring. A failed cycle is logged in full when its
+ * failure is new, while a failure that persists only gives a reminder now and then.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,19 @@
         /// </summary>
         private Thread MonitoringUpdateThread { get; set; }
 
+        // A failure that stays the same is reported again only after this many failed cycles, which
+        // is about every 20 s with a 200 ms cycle.
+        private const int RepeatedFailureReportInterval = 100;
+
+        // The part of the cycle the monitoring thread is in. It is volatile because StopMonitoring
+        // reads it from the closing thread.
+        private volatile string _monitoringStep = "wait";
+
+        // Failed cycles in a row and the text of the last failure. StartMonitoring and the first
+        // cycle that completes reset both.
+        private int _failedCycleCount;
+        private string _lastCycleFailure;
+
         // can be used to trigger immediate update out of cycle, for instance after write
         public AutoResetEvent ImmediateUpdateEvent { get; }
 
@@ -57,6 +71,10 @@
                 Priority = ThreadPriority.BelowNormal,
             };
 
+            // A reopened driver has no failures on record, so its first one is logged in full.
+            _monitoringStep = "wait";
+            _failedCycleCount = 0;
+            _lastCycleFailure = null;
             MonitoringUpdateThread.Start();
             _log.ROn?.On("started monitor thread", Name, MonitoringUpdateThread.ManagedThreadId, DriverInterface.MonitoringReadCycle);
         }
@@ -64,10 +82,22 @@
         private void StopMonitoring()
         {
             // The wait is twice the cycle, so with 200 ms Join gives up after 400 ms. That allows
-            // for one full read plus one wait before the thread is forced to stop.
-            if (MonitoringUpdateThread.Join((int)MonitoringRefreshCycle.TotalMilliseconds * 2) == false)
-            {
-                MonitoringUpdateThread.Abort();
+            // for one full read plus one wait before the thread is forced to stop, if the runtime
+            // supports that.
+            var timeout = (int)MonitoringRefreshCycle.TotalMilliseconds * 2;
+            if (MonitoringUpdateThread.Join(timeout) == false)
+            {
+                _log.ROn?.Warn("monitor thread did not stop in time", $"{Name}: {_monitoringStep}", timeout.ToString("N0"));
+                try
+                {
+                    MonitoringUpdateThread.Abort();
+                }
+                catch (PlatformNotSupportedException e)
+                {
+                    // IsOpen is false by now, so the thread still leaves its loop once the current
+                    // step returns. Closing the driver need not fail because of it.
+                    _log.ROn?.Catch("monitor thread can't be aborted, it leaves after the current step", e.Message);
+                }
             }
         }
 
@@ -96,22 +126,36 @@
                     nextUpdateTime = DateTime.Now + MonitoringRefreshCycle;
                     _log.RDbg?.Dbg("MonitorTiming: timeout", nextUpdateTime.ToString("ss.fff"), MonitoringRefreshCycle.TotalMilliseconds.ToString("N0"));
                     var updateData = new MonitoringData(_log);
-                    // Any exception from collecting, reading or updating is logged and swallowed,
-                    // so one failed cycle does not end the thread.
+                    // Any exception from collecting, reading or updating goes to ReportCycleFailure
+                    // and is swallowed, so one failed cycle does not end the thread. Only an abort
+                    // from StopMonitoring does.
                     try
                     {
                         _log.RNeop?.Neop(Thread.CurrentThread.Name);
+                        _monitoringStep = nameof(MonitoringData.CollectMonitoringEntries);
                         updateData.CollectMonitoringEntries(this, this.Server);                        
                         if (updateData.HasReadRequests)
                         {
+                            _monitoringStep = nameof(ReadParameters);
                             var res = ReadParameters(updateData.ReadRequests);
+                            _monitoringStep = nameof(MonitoringData.UpdateMonitoringEntries);
                             updateData.UpdateMonitoringEntries(res, DateTime.Now, Server);
                         }
+
+                        ReportCycleSuccess();
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // The runtime raises this exception again after the block, so the thread
+                        // ends here and the cycle does not count as failed.
+                        _log.ROn?.Warn("monitor thread aborted", $"{Name}", _monitoringStep);
                     }
                     catch (Exception e)
                     {
-                        _log.ROn?.Catch("continue", e.ToString());
-                    }
+                        ReportCycleFailure(e);
+                    }
+
+                    _monitoringStep = "wait";
                 }
 
                 // After a close request the wait is skipped, so the loop reaches its IsOpen test
@@ -147,5 +191,31 @@
 
             _log.RStd?.Std("leave", Log.Master.Mask(CAT_CONNECTION));
         }
+
+        private void ReportCycleFailure(Exception e)
+        {
+            var failure = $"{_monitoringStep}: {e.GetType().FullName}: {e.Message}";
+            _failedCycleCount++;
+
+            if (failure != _lastCycleFailure)
+            {
+                _lastCycleFailure = failure;
+                _log.ROn?.Catch($"monitoring of {Name} failed in {_monitoringStep}, continue", e.ToString());
+            }
+            else if (_failedCycleCount % RepeatedFailureReportInterval == 0)
+            {
+                _log.ROn?.Warn("monitoring still fails", $"{Name}: {failure}", _failedCycleCount.ToString("N0"));
+            }
+        }
+
+        private void ReportCycleSuccess()
+        {
+            if (_failedCycleCount > 0)
+            {
+                _log.ROn?.Warn("monitoring works again after failed cycles", $"{Name}", _failedCycleCount.ToString("N0"));
+                _failedCycleCount = 0;
+                _lastCycleFailure = null;
+            }
+        }
     }
 }
